The town object pool only ever grows. When every slot is in use, it adds four more wrappers, each with a prefab instance. Those wrappers stay alive until the whole pool is destroyed. One busy moment, such as many markers on screen at once, leaves the pool holding extra hidden objects for the rest of the session.

We want a way to give back the idle surplus on demand. It should shrink the pool back toward the size it was set up with. It must never touch an object that is currently handed out. It must also keep the pool valid so it can grow again afterwards.

Right now the pool has three operations: build, hand out, and take back. Initialize creates m_CacheSize wrapper GameObjects under m_Parent, each holding one prefab instance. GetNextObjectInCache returns the first slot whose m_Active is false. When none is free, it copies the slots into an array four longer, fills the new tail with fresh wrappers, marks the first new slot active and adds 4 to m_CacheSize. FreeObjectInCache finds the slot by wrapper reference, clears m_Active, reparents the wrapper and hides it. Nothing ever lowers m_CacheSize or destroys a single wrapper. The only exit is Destroy, which throws away the entire pool and even resets the prefab and size.

That asymmetry is the gap. The town builder takes marker wrappers from this pool and frees them again. A moment that needs many markers at once pushes the pool up by steps of four. After those markers are freed, every extra wrapper and its prefab instance stays in the scene as an inactive object. The builder's only alternative is Destroy followed by a fresh Initialize. That rebuilds everything, including the slots it wanted to keep, and needs the prefab and size passed again because Destroy nulls them. It also cannot be done while any marker is still out.

So I want one operation that trims idle slots. It needs a floor, and the natural one is the size the pool was initialized with. That is the amount the caller asked for up front, whether through Initialize(prefab, cacheSize, parent) or through the serialized m_CacheSize that Initialize(parent) uses. I record it in a private m_BaseSize at the start of Initialize(parent), which both overloads pass through. It is not marked SerializeField, and the class serializes only fields that carry that attribute. So the stored inspector data stays exactly as it is.

The trim keeps every active slot, whatever its position. A wrapper that is handed out may have been reparented by the caller and may be visible, and destroying it would break whoever holds it. It then keeps idle slots in their current order until the total reaches m_BaseSize, and destroys the idle ones after that. The new size is therefore the larger of the active count and m_BaseSize. If that is not smaller than m_CacheSize, nothing happens and the method returns 0. Otherwise it builds an array of exactly the new size and sets m_CacheSize to match. It returns how many slots it removed, so a caller can tell whether anything happened.

Keeping the relative order of the surviving slots matters. GetNextObjectInCache always scans from index 0 and takes the first idle slot, and FreeObjectInCache scans by reference up to m_CacheSize. Both keep working on the compacted array unchanged, because the invariant that the array length equals m_CacheSize is restored before the trim returns. Growth after a trim starts from the smaller size and works exactly as before.

I also considered trimming automatically inside FreeObjectInCache, for example whenever the idle count exceeds some margin. I rejected that. It would make freeing a marker sometimes destroy objects, which changes what existing calls do and could cause churn in a loop that frees and takes objects every frame. An explicit call lets the builder choose a quiet moment, and the existing three calls keep their exact behaviour. For the same reason I keep the growth step at four and do not make it configurable. That is a separate question, and this task is only about giving objects back.

Once trimming exists, the naming of wrappers becomes a problem. Today a wrapper is named obj.name plus its slot index, both in Initialize and in the growth loop. Without trimming, those indices are unique. After a trim, though, the pool can grow again over indices whose old wrappers were destroyed only at the end of the frame. The new ones would also reuse names that earlier wrappers had, which makes the hierarchy confusing to read.

I replace the index with a running m_CreatedCount. It is reset to 0 in Initialize(parent) and incremented for every wrapper created. Until the first trim this number is identical to the slot index: Initialize creates 0 to m_CacheSize-1 in order, and each growth creates the next four in order. Existing names therefore do not change for any pool that never trims.

Because wrapper creation now needs that counter in two places, I move the duplicated block into a private CreateSlot helper. The block instantiates the prefab, creates the named wrapper, parents it under m_Parent, deactivates it and moves the instance under it. Both Initialize and the growth tail call the helper. The duplication was already awkward, and with the counter it would become easy to update one copy and not the other. Destroy also resets m_BaseSize and m_CreatedCount next to the existing resets of m_Prefab and m_CacheSize, so a pool that is torn down leaves no stale floor behind. Its comment mentions that as well.

A small public ActiveCount property, counting handed-out slots, supports the same feature. The trim uses it to compute the new size. A caller can also read it alongside CacheSize to decide whether a trim is worth doing. It returns 0 when m_Objects is null, so it is safe before Initialize or after Destroy, the same states in which the trim returns 0 early.

Here is an example. A pool is initialized with size 2, so the wrappers are named "X(Clone)0" and "X(Clone)1". Three objects are taken, which grows the pool to 6 with wrappers 2 through 5, and slots 0, 1 and 2 are active. Then slots 0 and 2 are freed. Today the pool stays at 6 slots forever, with five idle wrappers alive. After the change, a trim counts one active slot, so idleKeep is 1 and the new size is 2. It keeps slot 0 (idle) and slot 1 (active), destroys slots 2 through 5, returns 4 and sets CacheSize to 2. If three more objects are needed later, growth creates wrappers named 6 through 9, not 2 through 5 again.

Now an example where demand stays high. The same pool has five of its six slots active, and only slot 3 is idle. The active count of 5 already exceeds m_BaseSize of 2, so idleKeep clamps to 0 and the new size is 5. The single idle wrapper is destroyed and the method returns 1. If all six slots were active, the new size would be 6, which is not smaller than m_CacheSize, so the method returns 0 and touches nothing. A pool initialized with size 0 can trim all the way to an empty array. That is still fine, because growth from size 0 simply builds four slots.

Tests should pin down several things. A trim never destroys or moves an active wrapper. The array length always equals CacheSize afterwards. The size after a trim is the larger of the active count and the initial size. A trim with no surplus returns 0 and keeps every wrapper. Freeing a wrapper that survived a trim still finds its slot. Without any trim, wrapper names are unchanged. After a trim and a regrow, names keep counting upward instead of repeating.

@@ -5,7 +5,10 @@
  * slot not marked active, growing the pool by four when every slot is taken. It returns the
  * wrapper, not the prefab instance, and leaves it inactive for the caller to enable.
  * FreeObjectInCache marks the slot free, puts the wrapper back under the parent and hides it.
- * Initialize must run before the other calls, and Destroy empties the pool.
+ * Initialize must run before the other calls, and Destroy empties the pool. Growth is never
+ * undone on its own: TrimCache destroys the idle slots beyond the size the pool was initialized
+ * with, keeping every slot that is handed out, so a burst of demand does not hold its objects
+ * for the rest of the session.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,28 @@
 			get { return m_Prefab; }
 		}
 
+		/// <summary>
+		/// Number of slots currently handed out; 0 before Initialize or after Destroy.
+		/// </summary>
+		public int ActiveCount
+		{
+			get
+			{
+				int count = 0;
+				if(m_Objects != null)
+				{
+					for(int i = 0; i < m_Objects.Length; i++)
+					{
+						if(m_Objects[i].m_Active)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+
 		public int CacheSize
 		{ 
 			get{ return m_CacheSize; } 
@@ -39,6 +64,7 @@
 		/// <summary>
 		/// Sets the prefab and size, then builds the pool. The single-argument overload instead
 		/// uses the values already serialized from the inspector, where the size defaults to 1.
+		/// The size the pool starts with is also the size TrimCache shrinks back to.
 		/// </summary>
 		public void Initialize(GameObject prefab,int cacheSize,Transform parent)
 		{
@@ -50,26 +76,20 @@
 		public void Initialize(Transform parent)
 		{
 			m_Parent = parent;
+			m_BaseSize = m_CacheSize;
+			m_CreatedCount = 0;
 			//実体バッファを作るかそもそも基本モデルを保管しておくかをここでやるか
 			m_Objects = new TCacheObjectState[m_CacheSize];
 			for(int i = 0;i<m_CacheSize;i++)
 			{
-			    m_Objects[i] = new TCacheObjectState();
-				// Each wrapper is an empty GameObject named after the instance plus the slot
-				// index, so an instance named "X(Clone)" in slot 2 gives "X(Clone)2". The instance
-				// is parented under the wrapper with its local transform kept.
-				GameObject obj = UnityEngine.Object.Instantiate(m_Prefab) as GameObject;
-				m_Objects[i].m_Object = new GameObject(obj.name+i);
-				m_Objects[i].m_Object.transform.SetParent(m_Parent,false);
-				m_Objects[i].m_Object.SetActive(false);
-                obj.transform.SetParent( m_Objects[i].m_Object.transform , false );
+				m_Objects[i] = CreateSlot();
 			}
 
 		}
 		/// <summary>
 		/// Destroying a wrapper also takes its child instance. The prefab and size are reset to
 		/// null and 0, so Initialize must be given a prefab and size again before the pool can be
-		/// rebuilt.
+		/// rebuilt. The trim floor and the wrapper numbering are reset along with them.
 		/// </summary>
 		public void Destroy()
 		{
@@ -85,6 +105,8 @@
 
 			m_Prefab = null;
 			m_CacheSize = 0;
+			m_BaseSize = 0;
+			m_CreatedCount = 0;
 		}
 
 
@@ -115,12 +137,7 @@
 				}
    				for( int i = m_CacheSize; i < m_CacheSize + 4; i++ )
 				{
-				    buff[i] = new TCacheObjectState();
-					GameObject obj = UnityEngine.Object.Instantiate(m_Prefab) as GameObject;
-					buff[i].m_Object = new GameObject(obj.name+i);
-					buff[i].m_Object.transform.SetParent(m_Parent,false);
-					buff[i].m_Object.SetActive(false);
-				    obj.transform.SetParent( buff[i].m_Object.transform , false );
+					buff[i] = CreateSlot();
 				}
 				m_Objects = null;
 				m_Objects = buff;
@@ -134,6 +151,56 @@
 		}
 
 		/// <summary>
+		/// Gives back idle slots left over from growth. Every handed-out slot is kept, and idle
+		/// slots are kept in their current order until the pool is back at the size it was
+		/// initialized with; the remaining idle wrappers and their instances are destroyed.
+		/// Returns how many slots were removed, 0 when there is nothing to give back.
+		/// </summary>
+		public int TrimCache()
+		{
+			if(m_Objects == null)
+			{
+				return 0;
+			}
+
+			int activeCount = ActiveCount;
+			int idleKeep = m_BaseSize - activeCount;
+			if(idleKeep < 0)
+			{
+				idleKeep = 0;
+			}
+			int newSize = activeCount + idleKeep;
+			if(newSize >= m_CacheSize)
+			{
+				return 0;
+			}
+
+			TCacheObjectState[] buff = new TCacheObjectState[newSize];
+			int n = 0;
+			for(int i = 0; i < m_CacheSize; i++)
+			{
+				if(m_Objects[i].m_Active)
+				{
+					buff[n++] = m_Objects[i];
+				}
+				else if(idleKeep > 0)
+				{
+					buff[n++] = m_Objects[i];
+					idleKeep--;
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(m_Objects[i].m_Object);
+					m_Objects[i].m_Object = null;
+				}
+			}
+			int removed = m_CacheSize - newSize;
+			m_Objects = buff;
+			m_CacheSize = newSize;
+			return removed;
+		}
+
+		/// <summary>
 		/// The slot is found by wrapper reference, and an object that did not come from this pool
 		/// is ignored. Reparenting undoes any SetParent the caller did while using the wrapper.
 		/// </summary>
@@ -153,7 +220,28 @@
 
 
 		/// <summary>
-		/// Slot array; its length equals m_CacheSize after Initialize and after every growth.
+		/// Builds one inactive slot. Each wrapper is an empty GameObject named after the instance
+		/// plus a running creation number, so an instance named "X(Clone)" created third gives
+		/// "X(Clone)2". Until a trim the number equals the slot index; afterwards it keeps
+		/// counting so names stay unique. The instance is parented under the wrapper with its
+		/// local transform kept.
+		/// </summary>
+		private TCacheObjectState CreateSlot()
+		{
+			TCacheObjectState state = new TCacheObjectState();
+			GameObject obj = UnityEngine.Object.Instantiate(m_Prefab) as GameObject;
+			state.m_Object = new GameObject(obj.name+m_CreatedCount);
+			state.m_Object.transform.SetParent(m_Parent,false);
+			state.m_Object.SetActive(false);
+			obj.transform.SetParent( state.m_Object.transform , false );
+			m_CreatedCount++;
+			return state;
+		}
+
+
+		/// <summary>
+		/// Slot array; its length equals m_CacheSize after Initialize, after every growth and
+		/// after every trim.
 		/// </summary>
 		private TCacheObjectState[]	m_Objects;
 		[SerializeField]
@@ -166,6 +254,16 @@
 		/// Parent that every wrapper returns to when freed.
 		/// </summary>
 		private Transform m_Parent;
+
+		/// <summary>
+		/// Size the pool was initialized with; TrimCache never shrinks below it.
+		/// </summary>
+		private int m_BaseSize;
+
+		/// <summary>
+		/// Wrappers created since Initialize, used to number their names.
+		/// </summary>
+		private int m_CreatedCount;
 	}
 
 
